An S5TIME member accepts any initial TimeSpan in its range, but the format can only hold a three-digit count of 10 ms, 100 ms, 1 s or 10 s. An initial value such as 12.345 s therefore cannot be held exactly, and nothing on the member info says so. Callers should be able to read which time base the initial value falls into and which duration is left once it is cut down to whole units of that base. The initial value itself, the values accepted today and the existing constructors must stay as they are.

The class describes an S5TIME member by its name, its type and an initial TimeSpan. According to the header comment, the last constructor alone checks the initial value, and nothing there mentions resolution. A TimeSpan counts in ticks of 100 ns, whereas an S5TIME holds a count from 0 to 999 together with one of four time bases. Most TimeSpans in the range therefore have no exact S5TIME counterpart, and the caller has to know the format to notice.

Take an initial value of 12.345 s. Today InitialValue is the only duration the caller gets from this class, and it gives back 12.345 s. In units of 10 ms that is 1234 whole units, which is more than three digits can hold, so the next base applies: 100 ms gives 123 units, which is 12.3 s. With the new properties, InitialTimeBase returns 100 ms and EffectiveInitialValue returns 12.3 s, while InitialValue still returns 12.345 s. A caller who wants to warn about lost precision only has to compare the two durations.

I considered rounding the value in the constructor, or rejecting values that do not fit a base. Both would change what existing callers get: a rounded InitialValue would differ from the one passed in, and a stricter check would throw for input that is accepted now. Two additional read-only properties supply the information without that risk. They also belong on this class, because the base depends on the concrete initial value and not on the S5TIME type, which is the same for every value.

The choice of base is where the details matter. I want the finest base whose whole-unit count fits into 999, so I divide first and compare the truncated count with the limit. Comparing the raw duration with 999 times the base would be slightly wrong: 9.995 s is longer than 9.99 s, so it would move to the 100 ms base and end up as 9.9 s. With integer division, 9.995 s gives 999 units of 10 ms and stays at 9.99 s, which is closer. Exactly 10 s gives 1000 units of 10 ms, so it moves to 100 ms and is held exactly as 100 units.

Cutting off the remainder is deliberate. Rounding to the nearest unit could turn a count of 999 into 1000, which would need another pass through the bases, and it could make the duration longer than the caller asked for. The consequence at the lower end is that 5 ms becomes zero on the 10 ms base, which callers should know, so the comment on the property says that the remainder is dropped. Whether the code that writes S5TIME values elsewhere in the program also truncates still has to be checked, because the property is only useful if both agree.

Both properties derive their result from InitialValue on each read instead of storing it in the constructor. The work is at most three divisions to find the base, and there is no second copy that could disagree with the initial value. RelocateCore passes this.InitialValue on to the new instance, so a relocated member reports the same base and the same duration without any extra code. The search stops at the last base, 10 s, without testing its count. That is sufficient because 999 units of 10 s make 2 h 46 min 30 s, the longest duration an S5TIME can express, and the constructor's check should already keep longer values out.

A test should pin down the transitions: zero and 9.99 s on the 10 ms base, 9.995 s reduced to 9.99 s, 10 s on the 100 ms base, 100 s on the 1 s base and 1000 s on the 10 s base. It should also cover 2 h 46 min 30 s, which must come back unchanged, and 12.345 s, for which InitialValue must still return the original duration. A relocated member with an inexact initial value completes the set.

@@ -1,7 +1,8 @@
 /*
  * Describes a named S5TIME member with an initial TimeSpan, which defaults to zero; without an
  * identity or type it uses the shared relative S5TIME type. All constructors funnel into the last
- * one, which alone checks the initial value.
+ * one, which alone checks the initial value. The initial value is kept as given; the time base it
+ * falls into and the duration an S5TIME can really hold for it are available as properties.
  */
 using System;
 using System.Text;
@@ -10,6 +11,20 @@
 {
     public class PlcS5TimeInfo : PlcValueInfo<System.TimeSpan>
     {
+        #region ---- Fields ----
+
+        // An S5TIME holds a three-digit count of one of these time bases, listed finest first.
+        private const long MaxTimeBaseCount = 999;
+
+        private static readonly System.TimeSpan[] TimeBases = new System.TimeSpan[] {
+            System.TimeSpan.FromMilliseconds(10),
+            System.TimeSpan.FromMilliseconds(100),
+            System.TimeSpan.FromSeconds(1),
+            System.TimeSpan.FromSeconds(10)
+        };
+        #endregion
+
+
         #region ---- Constructors ----
 
         public PlcS5TimeInfo(PlcName name)
@@ -43,6 +58,26 @@
         #endregion
 
 
+        #region ---- Properties ----
+
+        // The finest time base in which the initial value fits into three digits.
+        public System.TimeSpan InitialTimeBase
+        {
+            get { return SelectTimeBase(this.InitialValue); }
+        }
+
+        // The initial value in whole units of its time base; any remainder is dropped.
+        public System.TimeSpan EffectiveInitialValue
+        {
+            get
+            {
+                long timeBaseTicks = this.InitialTimeBase.Ticks;
+                return System.TimeSpan.FromTicks(this.InitialValue.Ticks / timeBaseTicks * timeBaseTicks);
+            }
+        }
+        #endregion
+
+
         #region ---- Method Overrides ----
 
         public override IPlcMemberInfo MakeAbsoluteMember(PlcIdentity identity)
@@ -62,5 +97,19 @@
             return new PlcS5TimeInfo((PlcS5TimeType)type, this.Name, this.InitialValue);
         }
         #endregion
+
+
+        #region ---- Helper Methods ----
+
+        private static System.TimeSpan SelectTimeBase(System.TimeSpan value)
+        {
+            // The truncated count decides, so 9.995 s still uses the 10 ms base.
+            int index = 0;
+            while (index < TimeBases.Length - 1 && value.Ticks / TimeBases[index].Ticks > MaxTimeBaseCount)
+                index++;
+
+            return TimeBases[index];
+        }
+        #endregion
     }
 }
